In the ranking details view, switching to another tab and back loses the player's place. Someone who has paged several screens down the medal ranking, glances at class points and returns is sent back to their own rank or to rank 1, and has to page all over again. While the view is open, returning to a tab should bring back the page the player last paged to there. Choosing my rank or top ranks should still apply to every tab and discard those places. If a page being returned to has no entries any more, show the tab's usual starting page instead.

The trouble sits in one assignment in SwitchTab. Right after activeTab takes the new value, startingRank is set to -3 if isMyRank is true and to 1 otherwise. That assignment does not care whether the player has been on this tab before. There is a single startingRank for all tabs, so whatever page the previous tab had reached is overwritten at that moment and nothing keeps a copy.

The paging methods show how much is lost. NextPage adds rankPerPage, which is 50, to startingRank, and PrevPage subtracts it and stops at 1. Each press is a separate request for a separate page, so getting back to a deep page costs one press and one reload per fifty ranks. RankingDetailsHUD calls SwitchTab for medal, class point, win count and play point, so comparing two lists is an ordinary thing to do in this view.

Take a player whose own page on the medal tab comes back starting at rank 38. The reply handler adopts 38 as startingRank, and NextPage then asks for 88. The player looks at class points and returns. With the present assignment startingRank becomes -3 again, so the medal tab asks for the player's own page and probably lands on 38 once more. With the new lines SwitchTab finds 88 stored for that tab and asks for 88.

The second mode behaves the same way. After TopRanks, isMyRank is false and startingRank is 1; two presses of NextPage give 51 and then 101. Leaving and returning today yields 1. Afterwards it yields 101, while a tab that has never been paged still opens at 1, because it has nothing stored and falls through to the same choice between -3 and 1.

The obvious alternative is to save startingRank for the old tab at the top of every switch. I decide against it because startingRank also changes when a reply arrives. A tab that was merely opened on the player's own rank would then be frozen at, say, 38, and returning would ask for 38 even if the player has since climbed to 20. Recording only when the player presses next or previous keeps the -3 request for tabs nobody has paged, so those still follow the player's current rank as they do now.

That points to storing the requested rank in one place that both paging methods go through. NextPage and PrevPage each work out their target and hand it to a shared helper, which sets startingRank, stores it under activeTab and reloads. The arithmetic stays as it is: from 30, PrevPage still computes -20 and ends up at 1. Storing the requested rank rather than the first returned rank is enough, since the same request should bring back the same page if the ranking has not moved.

MyRank and TopRanks need more thought, because isMyRank is deliberately shared across tabs. If the player presses TopRanks on one tab today, the next tab opened starts at rank 1. A leftover place on that other tab would silently override the choice, and the button would seem to work on some tabs and not on others. So both methods drop every stored place, not just the one for the active tab. They differ only in the flag, so they can share a helper that sets isMyRank, clears the places, picks the starting rank and reloads.

Once places are kept, a stored page can go stale. The label set up right after the assignment in SwitchTab is a reset notice for tabs 2 and 3, so those rankings are probably cleared from time to time. If 101 is stored and the list now ends at rank 60, the request probably returns no entries, and the player would come back to an empty table. Before this feature a tab switch always asked for -3 or 1, so this would be a fresh annoyance that the feature itself introduces, and it has to be dealt with here.

My answer is to notice an empty reply for a page that was opened from a stored place, forget that place, and load the tab's usual starting page. I keep a flag that SwitchTab sets from the lookup and that paging, MyRank, TopRanks and the fallback itself all clear. An empty reply after an ordinary press of NextPage therefore still goes on to ShowPrevNextButton as it does now. The flag also rules out a loop: if the usual page is empty too, the flag is already false, and the handler carries on to the buttons.

The reply is handled when the task completes, so the active tab may by then differ from the one that was asked for. An empty answer for the medal tab must not wipe the place stored for win count. I therefore take a local copy of activeTab when the request is built and only fall back when it still matches. I do not widen this into dropping every late reply. The handler already takes whatever arrives, and changing that for non-empty replies is a separate matter from remembering a page.

The fallback starts a new reload from inside the completion handler of the previous one. The handler returns straight afterwards, so ShowPrevNextButton is not run with a MaxRank belonging to a page we are leaving; the next reply sets the buttons. What still has to be checked is that the web layer accepts a new request at that point. It is probably fine, as the handler runs on completion, but I want to see it once in the running client.

A dictionary from tab index to rank suits this better than an array. A missing key says directly that the tab has no place, with no marker value to keep clear of -3 and 1. System.Collections.Generic is presumably already imported, since the handler passes a list of rankings around, and TryGetValue can write straight into startingRank. On a miss it leaves 0 there, so the default has to be assigned immediately after, before anything reads the field. The dictionary is a plain private field on the component, so places last only as long as the component and nothing is saved or sent anywhere new.

The public surface stays put: SwitchTab keeps its signature, and the HUD's four calls need no change. MyRank, NextPage, PrevPage and TopRanks are private and probably wired to buttons by name in the prefab, so I keep those names and their empty parameter lists. The summary on isMyRank says SwitchTab starts a new tab at -3 or 1, which is only true for a tab without a stored place from now on, and the remark about empty replies needs the same care.

A test should watch the start rank of each request. Paging the medal tab from 38 to 88, opening class points and coming back should produce -3, 88, -3, 88. Pressing TopRanks on class points before coming back should make the medal request 1. For the stale case, a stored 101 answered with no entries should be followed by exactly one more request, at -3 or 1 depending on isMyRank, and a second empty answer should produce no further request. An empty reply after a plain NextPage should not trigger any reload at all.

@@ -4,7 +4,9 @@
  * ReloadRankings. ReloadRankings clears the table, requests a page starting at startingRank,
  * rebuilds the cards from the reply and sets the prev and next buttons. activeTab, startingRank,
  * rankingType and isMyRank are shared state that every reload reads. GetActiveRankingType must run
- * before UpdateRankings, because it sets the rankingType handed to each card.
+ * before UpdateRankings, because it sets the rankingType handed to each card. pagedRanks keeps the
+ * page the player last paged to on each tab, so that SwitchTab can reopen it; MyRank and TopRanks
+ * empty it.
  */
 using UnityEngine;
 using Solleren.Eagle.Network;
@@ -63,10 +65,21 @@
     private int rankPerPage = 50;
 
     /// <summary>
-    /// Kept across tab switches: SwitchTab starts a new tab at -3 while this is true, and at rank 1
-    /// once TopRanks has cleared it.
+    /// Kept across tab switches: SwitchTab starts a tab without a remembered page at -3 while this
+    /// is true, and at rank 1 once TopRanks has cleared it.
     /// </summary>
     private bool isMyRank = true;
+
+    /// <summary>
+    /// Start rank last requested through NextPage or PrevPage, by tab index. A tab that has not
+    /// been paged has no entry and opens at its default start rank.
+    /// </summary>
+    private Dictionary<int, int> pagedRanks = new Dictionary<int, int>();
+    /// <summary>
+    /// True while the current page was opened by SwitchTab from pagedRanks. Only such a page falls
+    /// back to the default start rank when the reply is empty.
+    /// </summary>
+    private bool isReopenedPage = false;
 
     void Awake()
     {
@@ -88,7 +101,14 @@
 
         activeTab = active;
 
-        startingRank = isMyRank ? -3 : 1;
+        // A tab the player has paged through reopens on that page; any other tab starts at the
+        // default rank.
+        isReopenedPage = pagedRanks.TryGetValue(activeTab, out startingRank);
+
+        if (!isReopenedPage)
+        {
+            startingRank = GetDefaultStartingRank();
+        }
 
         // Tabs 0 and 1 hide the reset notice; tabs 2 and 3 show it.
         if (activeTab == 0 || activeTab == 1)
@@ -108,6 +128,9 @@
         int typeId = GetActiveRankingType();
 
         int groupType = 1;
+
+        // Remembered for the reply, which may arrive after the player has switched tabs.
+        int requestedTab = activeTab;
 
         var webAPI = WebAPIManager.GetInstance();
 
@@ -118,6 +141,14 @@
             {
                 if (t.IsCompleted)
                 {
+                    // The ranking may have shrunk since the player left this tab, which leaves
+                    // the remembered page without entries.
+                    if (t.Result.Rankings.Count == 0 && isReopenedPage && requestedTab == activeTab)
+                    {
+                        LeaveReopenedPage();
+                        return;
+                    }
+
                     if (t.Result.Rankings.Count > 0)
                     {
                         // Adopting the first returned rank keeps paging relative to what the
@@ -126,8 +157,8 @@
                         startingRank = t.Result.Rankings[0].Rank;
                         UpdateRankings(t.Result.Rankings);
                     }
-                    // Runs on empty replies too, so the buttons follow MaxRank even when no cards
-                    // are built.
+                    // Runs on all other empty replies too, so the buttons follow MaxRank even when
+                    // no cards are built.
                     ShowPrevNextButton(t.Result.MaxRank);
                 }
             });
@@ -248,38 +279,61 @@
 
     private void MyRank()
     {
-        isMyRank = true;
-
-        startingRank = -3;
+        OpenDefaultPage(true);
+    }
+
+    private void NextPage()
+    {
+        OpenPage(startingRank + rankPerPage);
+    }
+
+    private void PrevPage()
+    {
+        // Clamped so paging back never asks below rank 1: from 30, 30 - 50 = -20, which becomes 1.
+        OpenPage(Mathf.Max(1, startingRank - rankPerPage));
+    }
+
+    private void TopRanks()
+    {
+        OpenDefaultPage(false);
+    }
+
+    private int GetDefaultStartingRank()
+    {
+        return isMyRank ? -3 : 1;
+    }
+
+    private void OpenPage(int rank)
+    {
+        startingRank = rank;
+
+        pagedRanks[activeTab] = rank;
+        isReopenedPage = false;
 
         ReloadRankings();
     }
 
-    private void NextPage()
-    {
-        startingRank = startingRank + rankPerPage;
+    private void OpenDefaultPage(bool myRank)
+    {
+        isMyRank = myRank;
+
+        // The choice holds for every tab, so no tab may keep a page from before it.
+        pagedRanks.Clear();
+        isReopenedPage = false;
+
+        startingRank = GetDefaultStartingRank();
+
         ReloadRankings();
     }
 
-    private void PrevPage()
-    {
-        // Clamped so paging back never asks below rank 1: from 30, 30 - 50 = -20, which becomes 1.
-        startingRank = startingRank - rankPerPage;
-
-        if (startingRank < 1)
-        {
-            startingRank = 1;
-        }
+    private void LeaveReopenedPage()
+    {
+        // Clearing the flag first means an empty default page does not trigger another reload.
+        isReopenedPage = false;
+        pagedRanks.Remove(activeTab);
+
+        startingRank = GetDefaultStartingRank();
 
         ReloadRankings();
     }
-
-    private void TopRanks()
-    {
-        isMyRank = false;
-
-        startingRank = 1;
-
-        ReloadRankings();
-    }
 }
